Sync failures often start as an HTTP status code, but turning one into a FailedSyncKey is unreliable. A plain cast only works for the members that carry their status code as their value. So 401, 403 and 404 turn into unnamed numbers instead of UnAuthorized, Forbidden and NotFound, and codes without a member fall through the same way. Each caller has to get this right on its own. I want one shared translation, from a status code to a key and from a key back to its status code, kept next to the enum so it stays in step with it.

FailedSyncKey mixes two numbering schemes. None through SyncDelayNotMet take implicit values 0 to 6. BadRequest, Conflict, Gone, PreconditionFailed, GatewayTimedout, UpgradeRequired and RequestEntityTooLarge carry the HTTP status codes 400, 409, 410, 412, 504, 526 and 413 as their values. The summary above the enum already warns that (FailedSyncKey)404 is an unnamed value and not NotFound, which is 2. That warning names the trap, but the file gives no way around it.

The result is that any code turning a response status into a key must either cast, which is wrong for 401, 403 and 404, or write its own switch. A cast of 404 gives a FailedSyncKey whose ToString is "404". A switch over the named members never matches it, so it drops into whatever default branch the caller has. A cast of 401 or 403 fails the same way, although UnAuthorized and Forbidden exist for exactly those responses. A cast of 500 or 503 also gives an unnamed value, while ErrorOccured sits right there as the natural catch-all. Hand-written switches spread across callers will also drift as soon as someone adds a member to the enum.

I want one place that does the translation. It belongs in this file, next to the enum, because only the enum's own layout decides which codes map by value and which need special handling. I am adding a small static class, FailedSyncKeys, with FromStatusCode taking an int and an overload taking System.Net.HttpStatusCode. It also gets an extension method, TryGetStatusCode, that goes from a key back to a code. The file has no using directives today, so it gains using System.Net for the overload. That namespace is part of the base class library, so the mobile common project needs no new reference.

I considered renumbering NotFound, UnAuthorized and Forbidden to 404, 401 and 403 so that a cast simply works. The enum's own doc comment argues against it. These values may already be stored or passed around by number, and the comment explicitly promises that NotFound is 2. Changing the numbers could silently change the meaning of saved or logged values. A mapping function leaves every existing value alone.

FromStatusCode maps the ten codes with a member explicitly. 400, 409, 410, 412, 413, 504 and 526 map to BadRequest, Conflict, Gone, PreconditionFailed, RequestEntityTooLarge, GatewayTimedout and UpgradeRequired, which matches what a cast gives today. 401, 403 and 404 map to UnAuthorized, Forbidden and NotFound. I write all ten as explicit cases rather than casting and checking Enum.IsDefined. With that shortcut, a code like 2 would come back as NotFound, and 6 would come back as SyncDelayNotMet, and neither is an HTTP status. Explicit cases make the mapping obvious and keep small integers from colliding with the implicit members.

Codes that are not failures need a decision. A 200 or a 304 reaching this method means nothing went wrong, and the enum's zero value None already means "no key". So 100 through 399 return None. Every other value returns ErrorOccured. That covers failure codes without a member of their own, such as 405, 429, 500 and 503, and out-of-range values such as 0, negatives or 700. I do not map anything to Offline or SyncDelayNotMet. Neither comes from a status code: being offline means no response at all, and the delay check is decided locally. Callers that detect those states keep setting them directly.

The HttpStatusCode overload just casts to int and calls the int version. HttpStatusCode has no named member for 526, but any status the framework hands back as an HttpStatusCode still casts to its number. A value of 526 therefore still reaches UpgradeRequired. Overload resolution stays unambiguous: an int argument, including a literal 0, matches the int overload exactly and is preferred over the enum conversion.

TryGetStatusCode is the inverse, which callers need when they log or report a failure in HTTP terms. For UnAuthorized, Forbidden and NotFound it gives 401, 403 and 404. For the seven members that already hold a status value it gives that value. It returns false and sets the out parameter to 0 for None, Offline, ErrorOccured, SyncDelayNotMet and any unnamed value. None of those comes from a single status code, and an unnamed value such as (FailedSyncKey)404 would otherwise leak through as if it were valid. I make it an extension on FailedSyncKey so it reads naturally at the call site, as key.TryGetStatusCode(out var code). FromStatusCode stays a plain static method, because an extension on int would show up on every integer in the program.

Two examples with values. For a response of 404, the cast that callers are tempted to write today gives (FailedSyncKey)404, an unnamed value that prints as "404". FromStatusCode(404) gives FailedSyncKey.NotFound, numerically 2, and NotFound.TryGetStatusCode returns true with 404. For a response of 500, the cast gives the unnamed (FailedSyncKey)500. FromStatusCode(500) gives ErrorOccured, numerically 5, and ErrorOccured.TryGetStatusCode returns false with 0. A response of 409 gives Conflict either way, so code that casts only the directly mapped codes sees no difference if it moves to the helper.

Round trips matter. For every code that maps to a member other than None or ErrorOccured, FromStatusCode and then TryGetStatusCode must give the same code back. For every member that TryGetStatusCode accepts, the reverse order must give the same member back. A test should cover all ten codes in both directions. It should also pin down the boundaries: 99 gives ErrorOccured, 100 and 399 give None, 400 gives BadRequest, and 599 and 600 give ErrorOccured. Finally it should confirm that the unnamed value (FailedSyncKey)404 is rejected by TryGetStatusCode, which is the exact confusion the doc comment describes.

Nothing existing changes. No enum member is renamed or renumbered, SiteSyncKey keeps SiteEquipment as its default, and the TelemetryEvents constants are untouched. The SyncKey and WorkOrderSyncKey members that other code switches on stay exactly as they are. Code that calls HandleUpdateEvent with a SyncKey, or that publishes work-order sync payloads, is unaffected. The new class and its methods are purely additive.

Two comments have to follow the change. The header comment lists what the file holds, so it now mentions that FailedSyncKeys translates between FailedSyncKey and HTTP status codes, and its statement about None still holds. The summary on FailedSyncKey keeps its warning about the cast and the 404 example, since both are still true, and it now points to FromStatusCode and TryGetStatusCode as the way to go in each direction.

The new class gets its own summary explaining why it exists: the three members whose values are not their status codes. Each method gets a summary stating what it returns for success codes, unmapped failures and out-of-range values. Those are exactly the decisions a caller would otherwise have to guess at, and exactly what the tests should fix in place.

@@ -1,9 +1,12 @@
 /*
  * Sync keys label which slice of data a sync pass targets for each area: daily logs, drawings,
  * issues, projects, RFIs, submittals, sites, work orders and shared reference data. FailedSyncKey
- * records why a pass failed, and TelemetryEvents holds string names for telemetry events. Every
- * key enum except SiteSyncKey starts with None, so its default value means no key.
+ * records why a pass failed, FailedSyncKeys translates between it and HTTP status codes, and
+ * TelemetryEvents holds string names for telemetry events. Every key enum except SiteSyncKey
+ * starts with None, so its default value means no key.
  */
+using System.Net;
+
 namespace IxroTra.Mobile.Common.Events
 {
     public enum DailyLogSyncKey
@@ -45,7 +48,8 @@
     /// Members up to SyncDelayNotMet take implicit values 0 to 6, and the rest carry HTTP status
     /// codes. Casting a status int therefore lands on a named member only for 400, 409, 410, 412,
     /// 413, 504 and 526. For example, (FailedSyncKey)404 is an unnamed value, not NotFound, which
-    /// is 2.
+    /// is 2. Use FailedSyncKeys.FromStatusCode to turn a status code into a key, and
+    /// FailedSyncKeys.TryGetStatusCode to go the other way.
     /// </summary>
     public enum FailedSyncKey
     {
@@ -63,6 +67,94 @@
         GatewayTimedout = 504,
         UpgradeRequired = 526,
         RequestEntityTooLarge = 413,
+    }
+
+    /// <summary>
+    /// Translates between HTTP status codes and FailedSyncKey. NotFound, UnAuthorized and Forbidden
+    /// do not carry their status codes as values, so a plain cast misses them; these helpers map
+    /// 404, 401 and 403 onto them and every member that holds a status code onto itself.
+    /// </summary>
+    public static class FailedSyncKeys
+    {
+        /// <summary>
+        /// Returns the key for a response status code. Informational, success and redirect codes
+        /// (100 to 399) are not failures and give None. Failure codes without a member of their
+        /// own, and values outside the HTTP range, give ErrorOccured.
+        /// </summary>
+        public static FailedSyncKey FromStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400:
+                    return FailedSyncKey.BadRequest;
+                case 401:
+                    return FailedSyncKey.UnAuthorized;
+                case 403:
+                    return FailedSyncKey.Forbidden;
+                case 404:
+                    return FailedSyncKey.NotFound;
+                case 409:
+                    return FailedSyncKey.Conflict;
+                case 410:
+                    return FailedSyncKey.Gone;
+                case 412:
+                    return FailedSyncKey.PreconditionFailed;
+                case 413:
+                    return FailedSyncKey.RequestEntityTooLarge;
+                case 504:
+                    return FailedSyncKey.GatewayTimedout;
+                case 526:
+                    return FailedSyncKey.UpgradeRequired;
+            }
+
+            if (statusCode >= 100 && statusCode < 400)
+            {
+                return FailedSyncKey.None;
+            }
+
+            return FailedSyncKey.ErrorOccured;
+        }
+
+        /// <summary>
+        /// Same as FromStatusCode(int), for callers that hold an HttpStatusCode.
+        /// </summary>
+        public static FailedSyncKey FromStatusCode(HttpStatusCode statusCode)
+        {
+            return FromStatusCode((int)statusCode);
+        }
+
+        /// <summary>
+        /// Gives the HTTP status code a key stands for. Returns false, with statusCode set to 0,
+        /// for None, Offline, ErrorOccured, SyncDelayNotMet and any unnamed value, since none of
+        /// them comes from a single status code.
+        /// </summary>
+        public static bool TryGetStatusCode(this FailedSyncKey key, out int statusCode)
+        {
+            switch (key)
+            {
+                case FailedSyncKey.UnAuthorized:
+                    statusCode = 401;
+                    return true;
+                case FailedSyncKey.Forbidden:
+                    statusCode = 403;
+                    return true;
+                case FailedSyncKey.NotFound:
+                    statusCode = 404;
+                    return true;
+                case FailedSyncKey.BadRequest:
+                case FailedSyncKey.Conflict:
+                case FailedSyncKey.Gone:
+                case FailedSyncKey.PreconditionFailed:
+                case FailedSyncKey.RequestEntityTooLarge:
+                case FailedSyncKey.GatewayTimedout:
+                case FailedSyncKey.UpgradeRequired:
+                    statusCode = (int)key;
+                    return true;
+                default:
+                    statusCode = 0;
+                    return false;
+            }
+        }
     }
     public enum FileSyncKey
     {
